Countdown labels such as march and training timers reformat their remaining time every update, and `Utils.FormatTime` is costlier than it needs to be for that. Each call goes through format-string parsing, boxes three numbers into an argument array, and builds a separate string for the day prefix. The function should allocate far less per call while producing exactly the same text in every mode.

Today `FormatTime` first picks one of three composite format strings: units, padded, or plain. It then calls `string.Format` with three `long` values. That boxes each value, allocates a params array, and re-parses the format pattern on every call. When `withDays` yields a positive day count, it also concatenates `days + "d " + text`, which creates the day string, the intermediate time string and the final result. Timer bars probably refresh their labels often, since one of them assigns `Utils.FormatTime(_job.LeftTime())` straight to a label. That makes this small function a steady source of garbage on the UI path.

I plan to keep the arithmetic exactly as it is, clamping to zero and splitting off days only when asked. The text itself will be written into one reusable `StringBuilder`, with a single `ToString` at the end. Hours, minutes and seconds go through a tiny helper that adds a leading '0' when a value below 10 needs two digits. That mirrors the "00" custom format, which pads to at least two digits but never truncates. I considered caching the three format strings instead, but that saves nothing: the cost is in the boxing, the parsing and the concatenation, not in the literals. I mark the builder `[ThreadStatic]` and create it lazily. Almost every call comes from the main thread, but a stray call from a worker thread must not corrupt another caller's buffer. The helper and the field are private, so nothing other code depends on changes.

The output has to match character for character. `StringBuilder.Append(long)` formats with the current culture, the same as the default `{0}` item and the `days + "d "` concatenation. It uses no group separators, and negatives cannot occur after the clamp. Padded hours of 100 or more still print all their digits, as `{0:00}` did, because the helper pads only when the value is below 10. In units mode, nothing was zero-padded before and nothing is now. The day prefix still appears only when `days > 0`, so a `withDays` call under one day looks the same as a call without it.

Take 93784 seconds with days. Both versions compute 1 day, 7384 seconds left, then 2 hours, 3 minutes and 4 seconds, giving "1d 2:03:04". Without days the old format produces "26:03:04", and so does the new path, since 26 is not below 10. For 59 seconds, padded, the old call gives "00:00:59" and the new one appends '0' before each of 0, 0 is padded too, and 59 is not. That gives "00:00:59" again. For 3725 seconds with units, both give "1h 2m 5s".

A test should compare every combination of the three flags against the old `string.Format` results. It should cover values of zero, negative inputs, exactly 86400, hours at 9, 10 and 100, and large day counts. It should also call the function twice in a row to confirm the reused builder carries no leftover text.

@@ -17,6 +17,11 @@
 
 public static class Utils
 {
+    // Reused by FormatTime so timer labels refreshed every update do not allocate format
+    // arguments and intermediate strings; one buffer per thread keeps concurrent calls apart.
+    [ThreadStatic]
+    static StringBuilder timeBuilder;
+
     /// <summary>
     /// Linear interpolation through (x1, y1) and (x2, y2) without clamping: x1 0, x2 10, y1 100, y2
     /// 200 and x 5 give 150, while x 20 gives 300. Equal x1 and x2 return y1 instead of dividing by
@@ -81,9 +86,38 @@
         seconds = Math.Max(0, seconds);
         long days = withDays ? seconds / 86400 : 0;
         seconds -= days * 86400;
-        string format = withUnits ? "{0}h {1}m {2}s" : padded ? "{0:00}:{1:00}:{2:00}" : "{0}:{1:00}:{2:00}";
-        string text = string.Format(format, seconds / 3600, seconds / 60 % 60, seconds % 60);
-        return days > 0 ? days + "d " + text : text;
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long secs = seconds % 60;
+        StringBuilder sb = timeBuilder ?? (timeBuilder = new StringBuilder(24));
+        sb.Length = 0;
+        if (days > 0)
+        {
+            sb.Append(days).Append("d ");
+        }
+        if (withUnits)
+        {
+            sb.Append(hours).Append("h ").Append(minutes).Append("m ").Append(secs).Append('s');
+        }
+        else
+        {
+            AppendTimePart(sb, hours, padded);
+            sb.Append(':');
+            AppendTimePart(sb, minutes, true);
+            sb.Append(':');
+            AppendTimePart(sb, secs, true);
+        }
+        return sb.ToString();
+    }
+
+    static void AppendTimePart(StringBuilder sb, long value, bool twoDigits)
+    {
+        // Same as the "00" format: at least two digits, never truncated, so 100 stays "100".
+        if (twoDigits && value < 10)
+        {
+            sb.Append('0');
+        }
+        sb.Append(value);
     }
 
     /// <summary>
